A day report list keeps its reports in whatever order they were added. The period report code treats the entry at the last index as the latest day, but nothing here guarantees that. If reports arrive out of day order, for example from journals read in a different sequence, the "last" report is not the one with the highest day number, and the period report is built from the wrong day. The list should always present its reports in ascending day-number order, through both the indexer and enumeration. The min/max range results and the rules for accepting or rejecting reports must stay as they are.

Today `CDayReportList.Add` appends every accepted report to the end of `m_lstDayReports`. The indexer and both enumerators hand that list out unchanged, so callers see reports in arrival order. `GetRangeValues` does not rely on any order. It walks every report and keeps running `Math.Min` and `Math.Max` values of `p_nDayNumber`. That scan suggests the class itself does not treat the list as ordered.

Callers do assume an order. The period report base class checks `p_nCount` and then takes `m_lstDayReports[m_lstDayReports.p_nCount - 1]` as its last day report. That only gives the latest day if the list happens to be sorted by day number. Where that assumption holds today, it is probably because the reports are fed in journal order, and this class does not enforce it. Suppose reports for days 12, 10 and 11 are added in that order. The list holds 12, 10, 11. `GetRangeValues` correctly returns 10 and 12, but index `p_nCount - 1` gives day 11. So the range the list reports and the report the caller treats as last disagree.

The list is the one place that sees every accepted report, so the ordering belongs here rather than in each caller. I want `m_lstDayReports` always held in ascending `p_nDayNumber` order. Index 0 is then the earliest day and index `p_nCount - 1` the latest, and enumeration follows the same order. Existing callers keep compiling and get the report they expect.

Another option is to sort lazily: keep appending in `Add` and sort before the indexer or enumerator is used. That needs a dirty flag and a sort call inside a getter, and `List.Sort` is not stable, so reports with equal day numbers could swap places between calls. Inserting each report at its sorted position keeps the invariant true at all times, costs a search plus the element shift of `List.Insert` per `Add`, and leaves the getters trivial.

For the position I use a small private binary search over `m_lstDayReports`. It returns the first index whose day number is strictly greater than the new one. With `<=` in the comparison, a report whose day number equals existing ones goes after them. Equal day numbers are not expected normally, but if they occur they keep their arrival order, which is as close to today's behaviour as possible. The search uses `nLow + (nHigh - nLow) / 2` and bounds `[0, Count)`. On an empty list it returns 0 at once, but `Add` never reaches it then, because the `Count == 0` branch still adds the first report directly and sets the reference serial, currency and chars-per-line.

The acceptance rules in `Add` stay exactly as they are. Null returns false with all three flags false. The first report fixes `m_sSerial`, `m_sCurrency` and `m_nCharsPerLine`. A later report with any mismatch sets the matching out flags, returns false and leaves the list alone. Only the final step changes, from `m_lstDayReports.Add` to an `Insert` at the computed index, so the return value and flags are the same for every input.

With the invariant in place, `GetRangeValues` can read the two ends instead of scanning. An empty list still gives `int.MaxValue` and `int.MinValue` and returns false, now through an explicit `Count == 0` check instead of a loop that never runs. A non-empty list returns the day number at index 0 as the minimum and the one at `Count - 1` as the maximum, and returns true. For days added as 7, 3 and 9, the old code scanned and produced 3 and 9. The new code holds 3, 7, 9 and reads 3 and 9. The outputs match, and the method now uses the same notion of first and last as the indexer, so the two cannot drift apart. The comment in that method describes the sentinels and the 7, 3, 9 example, and I rewrite it to describe the ends-of-list reading.

One edge case matters here. If `p_nDayNumber` could change after a report is added, both the ordering and the ends-based range would go stale, while the old scan would not. Day reports parsed from a journal are probably not renumbered afterwards, and if they were, the caller's last-index lookup would already be wrong today. I accept that, and the class comment now says the list stays in ascending day-number order so the assumption is explicit.

Several comments have to change to stay true. The class header says callers read the list through the indexer or by enumeration and that `GetRangeValues` scans for the extremes. It now has to say that reading is in ascending day-number order, with the first entry the earliest and the last the latest, and that the range comes from the ends. I also put short comments on the indexer and on `GetEnumerator` stating the order, because those are what callers depend on. The private helper gets a comment explaining where equal day numbers go.

Nothing public is renamed or added. `Add`, `GetRangeValues`, `p_nCount`, `p_sCurrency`, `p_sSerial`, `p_nCharsPerLine`, the indexer and the enumerators keep their signatures. The grouping code that loops over lists with `foreach` and the code that calls `Add` with its three out flags see no signature difference. The only behaviour a caller notices is the order of the reports.

A test should add reports with day numbers 12, 10, 11, all sharing serial, currency and chars-per-line. It should assert that the indexer yields 10, 11, 12, that enumeration yields the same sequence, that the last index is day 12, and that `GetRangeValues` returns 10 and 12 with true. A second case should add two reports with the same day number and then one with a lower day. It should check that the lower one comes first and the two equal ones keep their insertion order. The existing cases still need to pass with the same results and flags: an empty list returns false with the sentinels, a null returns false with no flags, and a report with a different currency or serial returns false with the right flags and does not change `p_nCount`.

@@ -2,8 +2,9 @@
  * Collects day reports that share one serial, currency and chars-per-line value, and finds the
  * span of their day numbers. The first report added fixes those three values. Each later report
  * must match them, or Add rejects it and its out flags tell the caller which values differed.
- * Callers read the list through the indexer or by enumeration, and GetRangeValues scans it for the
- * lowest and highest day numbers.
+ * The list is kept in ascending day-number order: callers read it through the indexer or by
+ * enumeration from the earliest day to the latest, so the first entry is the lowest day number and
+ * the last entry the highest. GetRangeValues reads those two ends.
  */
 using System;
 using System.Collections;
@@ -25,20 +26,21 @@
 
         public bool GetRangeValues(out int o_nMinDayNumber, out int o_nMaxDayNumber)
         {
-            // These are sentinels. On an empty list the loop never runs, so the outputs stay
-            // int.MaxValue and int.MinValue and the method returns false. For day numbers 7, 3 and
-            // 9 it yields 3 and 9.
-            o_nMinDayNumber = int.MaxValue;
-            o_nMaxDayNumber = int.MinValue;
+            // On an empty list the outputs are the sentinels int.MaxValue and int.MinValue and
+            // the method returns false.
+            if (m_lstDayReports.Count == 0)
+            {
+                o_nMinDayNumber = int.MaxValue;
+                o_nMaxDayNumber = int.MinValue;
+                return false;
+            }
 
-            bool bRetVal = false;
-            foreach (CPrintout_DayReport oReport in m_lstDayReports)
-            {
-                o_nMinDayNumber = Math.Min(o_nMinDayNumber, oReport.p_nDayNumber);
-                o_nMaxDayNumber = Math.Max(o_nMaxDayNumber, oReport.p_nDayNumber);
-                bRetVal = true;
-            }
-            return bRetVal;
+            // The list is kept in ascending day-number order, so the range is read from its two
+            // ends. For day numbers added as 7, 3 and 9 the list holds 3, 7, 9 and this yields
+            // 3 and 9.
+            o_nMinDayNumber = m_lstDayReports[0].p_nDayNumber;
+            o_nMaxDayNumber = m_lstDayReports[m_lstDayReports.Count - 1].p_nDayNumber;
+            return true;
         }
 
         public bool Add(CPrintout_DayReport i_oDayReport, out bool o_bSerialChanged, out bool o_bCurrencyChanged, out bool o_bCharsPerLineChanged)
@@ -78,8 +80,28 @@
             if (o_bSerialChanged || o_bCurrencyChanged || o_bCharsPerLineChanged)
                 return false;
 
-            m_lstDayReports.Add(i_oDayReport);
+            // Insert at the sorted position so the list stays in ascending day-number order,
+            // whatever order the reports arrive in.
+            m_lstDayReports.Insert(FindInsertIndex(i_oDayReport.p_nDayNumber), i_oDayReport);
             return true;
+        }
+
+        // Returns the position at which a report with the given day number keeps the list in
+        // ascending day-number order. Reports with an equal day number stay in the order they
+        // were added, so the new one goes after them.
+        private int FindInsertIndex(int i_nDayNumber)
+        {
+            int nLow = 0;
+            int nHigh = m_lstDayReports.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                if (m_lstDayReports[nMid].p_nDayNumber <= i_nDayNumber)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
         }
 
         public int p_nCount
@@ -101,11 +123,14 @@
         {
             get { return m_nCharsPerLine; }
         }
+        // Index 0 is the report with the lowest day number, index p_nCount - 1 the one with the
+        // highest.
         public CPrintout_DayReport this[int i_nIndex]
         {
             get { return m_lstDayReports[i_nIndex]; }
         }
 
+        // Enumerates the reports in ascending day-number order.
         public IEnumerator<CPrintout_DayReport> GetEnumerator()
         {
             return m_lstDayReports.GetEnumerator();
